The overload check looks only at where the load profile ends, not at what happens inside the cycle. A repeating profile that peaks above the error limit and then recovers is rated by its low end value, so it can come out as Ok while still reporting a time until overload. For growing loads, the reported time and cycle count ignore the peaks and come out too late. The verdict, the utilisation, the time and the cycle count should all reflect the first moment the error limit is exceeded, and every exceedance should come with both time and cycle number.

CalculateOverload runs the profile twice and then rates finalVal, the overload value after the last sample of the second run. The second run also returns a peak, a time and a limit flag, but all three are discarded. Everything the method reports about a load that survives both runs therefore rests on the end of the cycle, plus the time and flag of the first run.

That makes the verdict depend on where in the profile the heavy phase sits. If it comes last, the end value is high and the load is rated Error. If the same phase comes first and a light phase follows, the end value is low and the load may be rated Ok. The converter sees the same repeating stress either way, so the rating should not change with the starting point.

Take a profile whose samples change the overload value by +0.55, +0.55, -0.45, -0.45 and -0.3, with DeltaT 10, a warning limit of 0.8 and an error limit of 1.0. The value goes 0.55, 1.1, 0.65, 0.2 and is then cut to 0. Both runs end at 0, so there is no growth. Today the result is Ok with a utilisation of 0, yet with a time until overload of 20 and no cycle number, which contradicts itself. Rating the peak gives Error, a utilisation of 110, a time of 20 and cycle 1.

The growing case has the same root. CalculateCyclesUntilOverload gets startVal, the end value of the first run, and the time is the fractional count times the length of the cycle. That answers when the end values meet the limit, but a peak inside a cycle gets there earlier. It also overwrites a time that the first run may already have measured correctly.

With samples that change the value by +0.55 and -0.43, DeltaT 10 and a limit of 1.0, the first run ends at 0.12 and each cycle adds 0.12. The present arithmetic gives 0.88/0.12 + 1, about 8.33, so 9 cycles and a time of about 167. The peaks are 0.55, 0.67, 0.79, 0.91 and 1.03, so the limit is really exceeded in the first sample of cycle 5, at time 90. An estimate that is nearly twice too long errs in the unsafe direction.

The third place is the hard cap in the second run. That return hands out timeSum from the first run, which is just the length of the first cycle if the limit was not exceeded there. With changes of +0.7 and -0.05 the second run hits the cap in its first sample, at time 30, while today's result says 20. The second run already returns the right time, because it starts from the first run's time and flag. The cycle number should follow the same rule: 1 if the first run exceeded the limit, otherwise 2.

For a steady load the peak after the second run is the right figure to rate. The second run starts from the end state of the first, which is never below zero, so it sits at or above the cold run at every sample and can show a peak the first run does not. The peak of the first run is passed in as well, so the returned value covers both. The limit flag and time should come from the second run too, or a load that crosses only there would be rated Error with no time.

For a growing load I could simulate cycle after cycle until the limit falls. That is simple, but growth just above the detection threshold of 0.00001 could mean tens of thousands of passes over the profile. It is also unnecessary: each sample's change depends on its current, its output frequency and the constants, not on the value reached so far. Only the cut at zero breaks that, and a load with net growth no longer meets the cut once it starts from the end state of the first run.

So from the second cycle on, every sample, and with it the peak, rises by the same amount per cycle. I can jump straight to the cycle where the peak should pass the limit, rebuild its start value and run that one cycle through Calculate4OneLoadCycle to get the exact sample. In the example the second-run peak of 0.67 gives 0.33/0.12 + 1, so 3.75 and hence 4 cycles counted from the second, which is cycle 5. It starts at 0.48 and its first sample reaches 1.03.

CalculateCyclesUntilOverload already does this arithmetic, so I keep it with its signature and results and feed it the second-run peak instead of an end value. Its count then starts at the second cycle, and its comments have to say that it counts from whichever cycle the value belongs to, rather than from the first.

The boundary needs care. That helper treats a value equal to the limit as reached, while the cycle run flags only a value above it. When a peak lands exactly on the limit, or rounding puts it a hair below, the jump falls one cycle short. The projection therefore moves on by a cycle until the run reports an exceedance. Since growth is above the detection threshold, this ends after very few steps. An error limit above the cap is covered by aiming at the lower of the two and stopping at the cap as well.

Some outputs stay as they are on purpose. A growing load is still shown at the cap of 120 % and is still an Error, and the growth per cycle is still reported as a percentage. GetValidationResult keeps its bounds and only receives a different value for steady loads. I considered interpolating the crossing inside a sample, but the time in the cycle run is counted in whole samples, and mixing two resolutions would make results harder to compare.

Callers will notice differences. Steady profiles with high inner peaks move to Warning or Error and show a higher utilisation, a steady exceedance now carries a cycle number where it had none, and growing loads usually report earlier times and lower counts. The frequency converter and motor module checks build the calculator through the same constructor, which I leave alone. Whether a consumer reads a missing cycle number as "no accumulation" still has to be checked; the growth per cycle remains the proper sign of that.

Tests should pin the worked profiles: the steady one with its inner peak, the growing one at cycle 5 and time 90, and the second-run cap at time 30. I would add a steady load that exceeds the limit only in its second run, a growing load that already exceeds it in the first cycle, and one whose peak meets the limit exactly. Comparing the projected cycle with a plain cycle-by-cycle simulation on a short profile guards the jump. Existing expectations for end-of-cycle utilisation probably need new values.

@@ -4,8 +4,9 @@
  * reference current once. CalculateOverload then runs the whole profile twice through
  * Calculate4OneLoadCycle, and the end state of the first run is the start of the second. Reaching
  * the hard cap in either run is an error. Otherwise the growth between the two runs reveals
- * accumulation, CalculateCyclesUntilOverload estimates the cycles left, and GetValidationResult
- * classifies the end value against the warning and error limits.
+ * accumulation. A growing load is projected to the cycle and sample in which it first exceeds the
+ * error limit. A steady load is classified by GetValidationResult, which compares the highest value
+ * within the cycle with the warning and error limits.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -41,6 +42,15 @@
             (_timeConstant, _converterRefCurrent) = CalculateFcSpecificValues(_powerStackData, deratingFactors);
         }
 
+        /// <summary>
+        /// Rates the repeating load profile by the highest overload value within the cycle, so the
+        /// verdict does not depend on whether the profile ends with a heavy or a light phase.
+        /// </summary>
+        /// <returns>
+        /// The verdict and the detailed result. Whenever the error limit is exceeded, the result
+        /// holds the time of the first exceedance and the number of the cycle it falls into,
+        /// counted from 1. Both stay null for a load that never exceeds the limit.
+        /// </returns>
         public (ValidationResult, DimensioningResultsOverload) CalculateOverload()
         {
             // Incomplete input gives Irrelevant and an empty result instead of an exception.
@@ -69,7 +79,7 @@
             #region 1. Lauf um Startwerte zu berechnen
 
             // The first run starts cold from zero, and its end value is the state left after one
-            // full cycle.
+            // full cycle. Its peak, its time and its limit flag carry over into the second run.
             var (startVal, peakVal, timeSum, errorLimitReached) = Calculate4OneLoadCycle(0, 0, 0, false, errorLimit);
 
             // initialer lauf führt zu überlast => abbruch
@@ -84,12 +94,17 @@
 
             // Repeating the cycle from the first run's end state shows whether the value keeps
             // growing from one cycle to the next.
-            var (finalVal, _, _, _) = Calculate4OneLoadCycle(startVal, peakVal, timeSum, errorLimitReached, errorLimit);
+            var (finalVal, highestVal, timeToLimit, limitExceeded) =
+                Calculate4OneLoadCycle(startVal, peakVal, timeSum, errorLimitReached, errorLimit);
+
+            // timeToLimit keeps the time of the first run if the limit was already exceeded there,
+            // so the cycle number has to point to the same run.
+            var limitCycle = errorLimitReached ? 1 : 2;
 
             // 2. lauf !! führt zu überlast => abbruch
             if (finalVal >= OverloadMaxLimit)
             {
-                return (ValidationResult.Error, new DimensioningResultsOverload(finalVal*100, _powerStackData.ErrorLimit.Value, timeSum, 2, false));
+                return (ValidationResult.Error, new DimensioningResultsOverload(finalVal*100, _powerStackData.ErrorLimit.Value, timeToLimit, limitCycle, false));
             }
 
             var diff = finalVal - startVal;
@@ -97,43 +112,46 @@
             // the threshold, so the load counts as accumulating.
             bool isAccumulating = diff > Delta4AccumulationDetection;
 
-            int? cyclesUntilOverload = null;
-            // The time stays null when the first run never crossed the error limit and nothing
+            // A steady load repeats the second run forever, so the highest value up to here is the
+            // highest value it will ever reach.
+            var utilisation = highestVal;
+            // Time and cycle stay null when neither run exceeded the error limit and nothing
             // accumulates.
-            double? timeUntilOverload = (errorLimitReached || isAccumulating) ? timeSum : null;
-            double? accumulationPer5 = null;
-            
+            double? timeUntilOverload = limitExceeded ? timeToLimit : null;
+            int? cyclesUntilOverload = limitExceeded ? limitCycle : null;
+            double? accumulationPerCycle = null;
+
             if (isAccumulating)
             {
                 // when accumulating, we 'pretend' to reach the overload
-                finalVal = OverloadMaxLimit;
-                accumulationPer5 = diff;
-                var (cycles, remainingTime) = CalculateCyclesUntilOverload(errorLimit, startVal, diff);
-                cyclesUntilOverload = cycles;
-                // This scales the fractional cycle count by the cycle length. For example, 3.4
-                // cycles of 30 samples at a DeltaT of 10 give 1020.
-                timeUntilOverload = remainingTime*_currentCourse.CurrentValues.Count*(_currentCourse.DeltaT.Value);
-
-            }
-            
-            var resultUtilisation = finalVal*100;
+                utilisation = OverloadMaxLimit;
+                accumulationPerCycle = diff;
+
+                // An exceedance within the two runs is already exact. Only a later one has to be
+                // projected.
+                if (!limitExceeded)
+                {
+                    (cyclesUntilOverload, timeUntilOverload) = ProjectLimitExceedance(startVal, highestVal, diff, errorLimit);
+                }
+            }
+
+            var resultUtilisation = utilisation*100;
             var resultErrorLimit = _powerStackData.ErrorLimit.Value;
-            var resultTimeUntilOverload = timeUntilOverload;
-            var resultNbrOfCyclesUntilOverload = cyclesUntilOverload;
             var resultAccessOverload = false;
             // This stays null when there is no accumulation, because multiplying a null nullable
             // yields null.
-            var resultOverloadAccumulationPerCycle = accumulationPer5 * 100;
-
-            var result = new DimensioningResultsOverload(resultUtilisation, resultErrorLimit, resultTimeUntilOverload,
-                resultNbrOfCyclesUntilOverload, resultAccessOverload, resultOverloadAccumulationPerCycle);
-
-            return (GetValidationResult(finalVal, errorLimit, warningLimit, isAccumulating), result);
+            var resultOverloadAccumulationPerCycle = accumulationPerCycle * 100;
+
+            var result = new DimensioningResultsOverload(resultUtilisation, resultErrorLimit, timeUntilOverload,
+                cyclesUntilOverload, resultAccessOverload, resultOverloadAccumulationPerCycle);
+
+            return (GetValidationResult(utilisation, errorLimit, warningLimit, isAccumulating), result);
 
             #endregion
         }
 
         /// <summary>
+        /// Rates the utilisation, which for a steady load is the highest value within the cycle.
         /// Accumulation always means Error. Otherwise both bounds are inclusive: with a warning
         /// limit of 0.8 and an error limit of 1.0, a value of 0.75 is Ok, 0.9 is Warning and 1.05
         /// is Error.
@@ -181,8 +199,50 @@
         }
 
         /// <summary>
+        /// Finds the first exceedance of the error limit for a growing load that stayed within the
+        /// limit during the first two runs. From the second cycle on such a load no longer meets the
+        /// clamp at zero, so every sample lies higher than in the previous cycle by the same growth.
+        /// That allows a jump to the cycle in question instead of calculating all cycles before it.
+        /// </summary>
+        /// <returns>number of the cycle, counted from 1, and time since the start of the first cycle</returns>
+        private (int cycle, double time) ProjectLimitExceedance(double secondRunStartValue,
+            double secondRunPeakValue, double growthPerCycle, double errorLimit)
+        {
+            double cycleDuration = _currentCourse.CurrentValues.Count * _currentCourse.DeltaT.Value;
+
+            // A cycle stops at the hard cap, so a higher error limit can never be the target.
+            var targetLimit = Math.Min(errorLimit, OverloadMaxLimit);
+
+            // The count starts at the second cycle, because the peak comes from there. Example: a
+            // limit of 1.0, a peak of 0.67 and growth of 0.12 give 4, which is cycle 5 overall.
+            var (cyclesFromSecondRun, _) = CalculateCyclesUntilOverload(targetLimit, secondRunPeakValue, growthPerCycle);
+            var cycle = cyclesFromSecondRun + 1;
+
+            while (true)
+            {
+                var cycleStartValue = secondRunStartValue + (cycle - 2) * growthPerCycle;
+                var (endValue, _, timeToLimit, limitExceeded) =
+                    Calculate4OneLoadCycle(cycleStartValue, 0, (cycle - 1) * cycleDuration, false, errorLimit);
+
+                if (limitExceeded || endValue >= OverloadMaxLimit)
+                {
+                    return (cycle, timeToLimit);
+                }
+
+                // A peak that only meets the limit, or misses it by rounding, does not exceed it
+                // yet. The growth lifts it above the limit in one of the next cycles.
+                cycle++;
+            }
+        }
+
+        /// <summary>
         /// berechnet pt_aktuell - pt_max-ratio in einem 1 (5 minuten interval) mit entsprechenden start bedingungen
         /// </summary>
+        /// <returns>
+        /// The end value, the highest value including peakStartValue, the time and the limit flag.
+        /// The time is that of the first value above errorLimit, or of the last calculated sample
+        /// if there is none. With errorLimitReachedStartValue set it stays at timeSumStartValue.
+        /// </returns>
         internal (double resultUtilisation, double resultPeakValue, double resultTimeSum, bool resultErrorLimitReached) Calculate4OneLoadCycle(
             double startValue, double peakStartValue, double timeSumStartValue, bool errorLimitReachedStartValue, double errorLimit)
 
@@ -204,6 +264,8 @@
 
                 var referenceIForOutputFrequency = _converterRefCurrent * deratingFactorForOutputFrequency;
                 // berechnet Delta_PFC0 der Regression
+                // The change does not depend on the value reached so far. ProjectLimitExceedance
+                // relies on this when it skips cycles.
                 actualValue += Calculate4OneLoadSegment(current, referenceIForOutputFrequency, _currentCourse.DeltaT.Value, _timeConstant);
 
                 //IEC 60721-3-3 überlappender PT-berechnung: überlast wird nach unten geschnitten auf 0
@@ -265,6 +327,8 @@
 
         /// <summary>
         /// errechnet in wievielen Zyklen die Headroom Utilisation errechnet wird, für den gegebenen Lastzyklus (in Zyklen)
+        /// The count starts with 1 at the cycle that overloadAfter1 belongs to and ends where the
+        /// value meets the error limit, which is not yet an exceedance.
         /// </summary>
         internal static (int numberCycles, double timeRemaining) CalculateCyclesUntilOverload(double errorLimit,
             double overloadAfter1, double accumulationPerCycle)
@@ -275,14 +339,14 @@
                 return (0, 0);
             }
 
-            // A value already at or above the error limit after one cycle counts as exactly one
-            // cycle.
+            // A value already at or above the error limit counts as exactly one cycle, the one it
+            // belongs to.
             if (overloadAfter1 >= errorLimit)
             {
                 return (1, 1);
             }
 
-            // The +1 counts the first cycle already run. With a limit of 1.0, a one-cycle value of
+            // The +1 counts the cycle that overloadAfter1 belongs to. With a limit of 1.0, a value of
             // 0.4 and growth of 0.25, this gives 0.6/0.25 + 1 = 3.4, which is returned as 4 whole
             // cycles and 3.4 as the fractional count.
             var nbrOfTimesToOverload = (errorLimit - overloadAfter1) / accumulationPerCycle + 1;
